The updater tests cover a good signed update, a tampered manifest, a hash mismatch, a held install and the running version, but several ways an update can go wrong are never exercised. A manifest served without its signature, a download whose size disagrees with the manifest, and a zip that answers 404 all go untested. So does version ordering beyond 0.8.1 against 0.8.2, such as a two-digit part or a newer minor like 0.10.0. I want these pinned down so that a regression cannot slip through. Each failure must leave the update folder empty and must not fetch the zip before the manifest is verified.

The tests drive a real Updater with the program's MacUpdateInstaller against a small HTTP listener, the nested Files class, which serves fixed byte bodies by path. Any path it does not know gets a 404, and it records every requested path in Asked. Each test builds a manifest with Manifest(version, sha256, size), signs it with the provisioning key through Sign, and calls TickAsync(true). It then checks the status text from Describe and which paths were requested. The last delegate handed to the Updater throws, so an attempted install would fail the test. The busy flag stands in for a call in progress and keeps a verified zip on disk as "Ready to install".

The checks cover the happy path, an altered body or a foreign signature (status "Update failed  •  signature", zip never requested), and a hash that does not match (zip requested, then deleted). They also cover a held install and a manifest whose version is 0.8.1, which the test name and comment treat as the running version. That leaves real gaps in the updater's own job. The manifest carries a size next to the sha256, and no test shows that the size means anything. The signature file is fetched from a sibling path, and nothing shows what happens when that file is simply absent rather than wrong. Every download in the suite succeeds at the HTTP level, so a 404 on the zip is never seen.

Version ordering is the gap I care about most. The only newer version tested is 0.8.2 against 0.8.1, and the only not-newer one is 0.8.1 itself. Both come out right whether the updater compares parsed numbers or plain strings. A comparison done on text would put "0.10.0" before "0.8.1", because '1' sorts before '8'. A minor version bump past nine would then be treated as old and never installed. The suite says nothing about that today.

I add one test for the missing signature. It serves the manifest and the zip but no update.json.sig, so the listener answers 404 for it. I do not know the exact wording the updater gives for a failed signature fetch. It may report "signature" as in the tampered case, or it may report the HTTP failure. So I only assert that the status starts with "Update failed". The checks that matter are structural: the sig path was asked for, the zip was not, and the update folder holds no files. That mirrors the rule the tampered-manifest test already states, that a manifest which does not verify stops the updater before the zip is requested.

For the size, I build a manifest whose sha256 is correct but whose size is Zip.Length + 1. Under the current suite nothing would notice if the updater ignored the size field. The zip would verify by hash, the status would not read "Update failed", and with busy false the updater would move on towards installing. The new test expects the zip to be requested, the status to start with "Update failed", and the folder to be empty afterwards. Again I keep to the prefix rather than a full message, since the wording for a size mismatch may or may not match the hash-mismatch text.

For the missing zip, the manifest is well formed and correctly signed but /u.zip is not served. The zip must be requested, the status must start with "Update failed", and nothing may be left behind. A partly written or empty file left in the folder after a failed request is exactly what the final assertion catches.

The version-order test is a theory over "0.8.10", "0.10.0" and "1.0.0", each run with busy true. A verified newer update then stops at "Ready to install" and the zip stays on disk where I can compare it. It expects the status "Ready to install  •  " followed by the version, and the bytes at EvsaLin-{version}-{Platform}.zip to equal Zip. That file name follows the pattern the existing held-install test reads for 0.8.2. Take "0.10.0" as the example. Compared as a string against "0.8.1", it is smaller, so such a comparison yields "Up to date" and the zip is never requested. Compared part by part as numbers, 10 beats 8 and the expected status is "Ready to install  •  0.10.0". "0.8.10" covers a two-digit last part. "1.0.0" covers a major bump.

The up-to-date test becomes a theory over "0.8.1", "0.8.0" and "0.7.12". The current case stays as the first row, so its check is kept rather than loosened. For "0.7.12" the last part is larger than the running one, but the middle part is smaller, so it must still count as older and give "Up to date". I also add an assertion that the update folder stays empty. An update that is not newer should leave nothing on disk, and the current test only checks that the zip was not requested. Because the method changes from a Fact to a Theory, it gets a name that fits every row. Test method names are not referenced from anywhere else, so renaming is safe.

Three tests now repeat the same line: a Files instance serving the manifest, its signature encoded as ASCII, and the zip. I fold that into a small helper that signs the body and serves the three files. A flag leaves the zip out for the 404 case. The hash-mismatch test, the held-install test and the up-to-date theory use it too, so every signed scenario is built the same way. The helper returns a Files, so the using declarations stay as they are. It builds the signature tuple once and passes it to either constructor call. The tuple's elements are unnamed, unlike the params elements, but tuple conversion ignores the names.

I considered another round in the tampered-manifest loop for the missing signature. That loop pairs a body with a signature string and expects the exact "signature" status. An absent file does not fit that shape, and it may produce different wording. A separate test with a looser status check and the same structural assertions is more honest about what is actually being pinned down.

I also considered a manifest with no entry for this platform, or with a different product name. I cannot tell from the test side whether the updater treats those as failures or as "nothing for you". Guessing a status there would turn the test into a statement about code I have not read, so I leave those cases out. The size, missing-file and version-order cases, by contrast, follow directly from fields and behaviour the existing tests already rely on.

A few edge cases for the new tests. Asked is read without the lock, as the existing tests already do, and every request has completed by the time TickAsync returns. Each test creates its own temporary update directory through the fixture field, so the Assert.Empty checks are not affected by other tests. Each theory row starts from a fresh directory because xUnit constructs the class anew per row. The ports come from ProvisioningTests.FreePort as before. In the version theory the file name changes with the version, so each row reads its own zip path.

Finally, the class summary only says "signed manifest, checked download, held install". I extend it to mention which versions count as newer, since that is now an explicit part of what the class tests.

@@ -6,7 +6,10 @@
 
 namespace EvsaLin.Tests;
 
-/// <summary>Updater with the program's MacUpdateInstaller: signed manifest, checked download, held install.</summary>
+/// <summary>
+/// Updater with the program's MacUpdateInstaller: signed manifest, checked download, held install,
+/// and which versions count as newer than the running one.
+/// </summary>
 public class UpdaterTests
 {
     /// <summary>
@@ -74,12 +77,28 @@
     }
 
     [Fact]
+    public async Task Manifest_without_a_signature_is_ignored_and_nothing_is_downloaded()
+    {
+        // The manifest and the zip are served, but the signature beside the manifest answers 404,
+        // so there is nothing to verify the manifest against.
+        var body = Manifest("0.8.2", Sha(Zip), Zip.Length);
+        using var server = new Files(("/update.json", body), ("/u.zip", Zip));
+        var updater = NewUpdater(server.Url + "update.json");
+        await updater.TickAsync(true);
+
+        Assert.StartsWith("Update failed", Status(updater));
+        Assert.Contains("/update.json.sig", server.Asked);
+        Assert.DoesNotContain("/u.zip", server.Asked);
+        Assert.Empty(Directory.GetFiles(_dir));
+    }
+
+    [Fact]
     public async Task Download_that_does_not_match_the_manifest_is_deleted()
     {
         // Well-formed 64-digit hex that is not the zip's hash, so the zip is fetched, fails the
         // check, and must be deleted.
         var body = Manifest("0.8.2", new string('a', 64), Zip.Length);
-        using var server = new Files(("/update.json", body), ("/update.json.sig", Encoding.ASCII.GetBytes(Sign(body))), ("/u.zip", Zip));
+        using var server = Signed(body);
         var updater = NewUpdater(server.Url + "update.json");
         await updater.TickAsync(true);
 
@@ -89,10 +108,39 @@
     }
 
     [Fact]
+    public async Task Download_of_a_different_size_than_the_manifest_is_deleted()
+    {
+        // The hash is right but the size is one byte off; the size alone must be enough to reject
+        // the zip.
+        var body = Manifest("0.8.2", Sha(Zip), Zip.Length + 1);
+        using var server = Signed(body);
+        var updater = NewUpdater(server.Url + "update.json");
+        await updater.TickAsync(true);
+
+        Assert.StartsWith("Update failed", Status(updater));
+        Assert.Contains("/u.zip", server.Asked);
+        Assert.Empty(Directory.GetFiles(_dir));
+    }
+
+    [Fact]
+    public async Task Download_that_is_missing_fails_and_leaves_nothing_behind()
+    {
+        // A verified manifest whose zip answers 404; no partial file may stay in the update folder.
+        var body = Manifest("0.8.2", Sha(Zip), Zip.Length);
+        using var server = Signed(body, withZip: false);
+        var updater = NewUpdater(server.Url + "update.json");
+        await updater.TickAsync(true);
+
+        Assert.StartsWith("Update failed", Status(updater));
+        Assert.Contains("/u.zip", server.Asked);
+        Assert.Empty(Directory.GetFiles(_dir));
+    }
+
+    [Fact]
     public async Task Call_in_progress_holds_a_ready_update()
     {
         var body = Manifest("0.8.2", Sha(Zip), Zip.Length);
-        using var server = new Files(("/update.json", body), ("/update.json.sig", Encoding.ASCII.GetBytes(Sign(body))), ("/u.zip", Zip));
+        using var server = Signed(body);
         // With a call in progress the verified zip is kept and reported ready, not installed.
         var updater = NewUpdater(server.Url + "update.json", busy: true);
         await updater.TickAsync(true);
@@ -101,17 +149,39 @@
         Assert.Equal(Zip, File.ReadAllBytes(Path.Combine(_dir, $"EvsaLin-0.8.2-{Platform}.zip")));
     }
 
-    [Fact]
-    public async Task Manifest_for_the_running_version_is_up_to_date()
-    {
-        // 0.8.1 is not newer than the running version, so the zip is never requested.
-        var body = Manifest("0.8.1", Sha(Zip), Zip.Length);
-        using var server = new Files(("/update.json", body), ("/update.json.sig", Encoding.ASCII.GetBytes(Sign(body))), ("/u.zip", Zip));
+    [Theory]
+    [InlineData("0.8.10")]
+    [InlineData("0.10.0")]
+    [InlineData("1.0.0")]
+    public async Task Versions_are_compared_by_number_not_by_text(string version)
+    {
+        // Compared as text, "0.10.0" would sort before the running 0.8.1; compared part by part as
+        // numbers, all of these are newer. busy keeps the verified zip on disk for the check.
+        var body = Manifest(version, Sha(Zip), Zip.Length);
+        using var server = Signed(body);
+        var updater = NewUpdater(server.Url + "update.json", busy: true);
+        await updater.TickAsync(true);
+
+        Assert.Equal($"Ready to install  •  {version}", Status(updater));
+        Assert.Equal(Zip, File.ReadAllBytes(Path.Combine(_dir, $"EvsaLin-{version}-{Platform}.zip")));
+    }
+
+    [Theory]
+    [InlineData("0.8.1")]
+    [InlineData("0.8.0")]
+    [InlineData("0.7.12")]
+    public async Task Manifest_for_the_running_or_an_older_version_is_up_to_date(string version)
+    {
+        // None of these is newer than the running 0.8.1, so the zip is never requested; 0.7.12 has
+        // the larger last part but the smaller middle one.
+        var body = Manifest(version, Sha(Zip), Zip.Length);
+        using var server = Signed(body);
         var updater = NewUpdater(server.Url + "update.json");
         await updater.TickAsync(true);
 
         Assert.Equal("Up to date", Status(updater));
         Assert.DoesNotContain("/u.zip", server.Asked);
+        Assert.Empty(Directory.GetFiles(_dir));
     }
 
     static byte[] Manifest(string version, string sha256, long size) => Encoding.UTF8.GetBytes(new JsonObject
@@ -122,6 +192,15 @@
     }.ToJsonString());
 
     static string Sha(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
+
+    /// <summary>Serves the manifest with its signature and, unless told otherwise, the zip at u.zip.</summary>
+    static Files Signed(byte[] body, bool withZip = true)
+    {
+        var sig = ("/update.json.sig", Encoding.ASCII.GetBytes(Sign(body)));
+        return withZip
+            ? new Files(("/update.json", body), sig, ("/u.zip", Zip))
+            : new Files(("/update.json", body), sig);
+    }
 
     /// <summary>Signed as the stand-in signs its update files, with its key.</summary>
     static string Sign(byte[] body)
